On a sale event template, each of the four lookups (referral source, salesperson, shipping method, terms) can be changed through its id or through its object, and the two can end up contradicting each other. Assigning a different id leaves the old object in place, and the template stays in that object's collection. Assigning an object changes the id without announcing it. We want both halves to agree whichever is set: an object that no longer matches the id must be let go on both sides, and listeners must hear about every half that actually changed.

Each lookup on this entity is one fact stored twice: a nullable id column and an object reference. SalesPersonId and SalesPerson are such a pair, and so are ShippingMethodId and ShippingMethod, ReferralSourceId and ReferralSource, TermsId and Term. The reference setters already treat the pair as one thing, because they write the id from the target's RealId and reset it when the reference becomes null. The id setters do not return the favour. They write their own field, raise a notice and force change detection, and the object beside them is ignored.

The comment on SalesPersonId says this openly: setting the id alone does not touch the reference, which keeps whatever it held until it is set or loaded again. That is an accurate description of an awkward state. Code that reads the id and code that reads the object get two different salespeople from the same template, and neither has any sign that something is off.

Take a template whose SalesPerson is a card with RealId 5, so SalesPersonId is 5. Someone assigns SalesPersonId = 9. Under the present lines _SalesPersonId becomes 9, _SalesPerson is still card 5, and nothing takes the template out of card 5's BusinessEventTemplateSalesperson_Card. If the caller then tries to go back by assigning SalesPerson = card 5, the ReferenceEquals check sees the same object and does nothing, so the id stays at 9. The assignment is silently lost, which I consider the worst consequence.

With the new lines the same assignment writes 9, finds that card 5's RealId differs from 9, clears _SalesPerson and removes the template from card 5's collection. Listeners then get a notice for SalesPersonId and one for SalesPerson. Assigning card 5 afterwards is a real change again, because the field is null, and it puts the id back to 5.

The opposite direction has a smaller gap. Suppose ReferralSource is null and a source with RealId 3 is assigned. Today ReferralSourceId moves from null to 3 but only ReferralSource is announced; the shipping method setter even has a comment admitting that its column changes without a separate notice. Anything bound to the id keeps showing the old value. In the new form the reference is announced first, as before, and the id follows if its value differs from what it was on entry.

I make the id notice conditional because the reference can change while the id does not. Two separate instances carrying the same RealId are the obvious case: swapping one for the other is a change of object only, and announcing the id there would be false. Likewise the id setter announces the reference only when it actually let one go.

The four reference setters are the same sequence written out four times, differing in the target type, the fields and the reverse collection. Adding the previous id and the conditional notice to each copy would make them longer and give four chances to get the order wrong. I prefer one private generic method, changeReference, that takes the two fields by ref and the two collection operations as delegates. Passing the fields by ref matters: a nested call arriving through the property must see the field as it stands at that moment, not a copy.

That nesting is real. The classes on the other side, such as the referral source and the shipping method, have handlers that assign this template's property to themselves or to null. So the order has to survive the move: the field is cleared before the removal and assigned before the addition, and a callback then stops at the ReferenceEquals check. I keep the id being written after the addition, as it is now.

For the id setters the order is even more important. If the reverse removal ran while the reference still pointed at the old card, the callback would assign null to SalesPerson, the reference setter would take it for a genuine change, and it would reset the id that had just been written. The caller would assign 9 and end with null. So dropStaleReference clears the reference first and only then removes the template from the other side; the callback finds null on both sides of the comparison and returns without touching the id.

The id is also written before the drop. The removal may reach into the change tracker, since the reverse collection probably notifies and may load itself, and anything that looks at the template then should find the new id together with an empty reference. Both property notices are sent after the drop for the same reason: a listener reacting to SalesPersonId must not still find the former card behind _SalesPerson.

Not every id change should empty the reference. If the object held already has the RealId being assigned, for instance because it received its key after it was linked, then the id is catching up with the object and the link is right. The comparison is against RealId for that reason, and not simply "the id changed, so clear it". Assigning null to the id while holding a card with RealId 5 does drop the card, since 5 is not null; today the card would stay. Assigning the id that is already stored remains a complete no-op.

I considered resolving the new id to its object inside the setter. The entity has a lazy loader, but it works through the property getters, and a plain assignment that runs a query would surprise people. The getter still calls _LazyLoader before returning, so a later read probably fetches the new target; whether the loader regards the navigation as open to loading again after the drop is worth checking against a real context. For a template without a loader the reference simply reads null, which is better than reading the wrong card.

A second check concerns Entity Framework itself. By its usual convention it probably finds the underscore fields and writes them directly, so materialising a template should not pass through the id setters. Even if it did, a fresh template holds no references and the drop would have nothing to do. The comments need care as well: the summary on SalesPersonId becomes false and is rewritten, the description at the top gains the id side, and the remarks about ordering move into the shared methods.

Tests should pin down, for each of the four pairs, that assigning a different id nulls the reference, takes the template out of the old target's collection and leaves the new id intact, the last being what a wrong order would break. They should also cover a matching id that keeps the object, a null id that drops it, and the round trip from card 5 to id 9 and back to card 5. For notices, assigning an object should report the reference and then the id, swapping two instances with equal RealId should report only the reference, and an id change with no object held should report only the id.

@@ -3,7 +3,8 @@
  * and delivery intention, four lookups each held as an id column plus an object reference
  * (referral source, salesperson card, shipping method, terms), and two child sets of line
  * templates and create-from-template actions. Each reference setter keeps its id and the target's
- * reverse collection in step. Each child set is a NotifyingHashSet whose attach and detach
+ * reverse collection in step, and each id setter lets go of a reference that no longer matches
+ * the id. Each child set is a NotifyingHashSet whose attach and detach
  * handlers write the child's back-reference, so a link can be changed from either side.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
@@ -75,8 +76,9 @@
 		private string _Comment;
 
 		/// <summary>
-		/// Setting the id alone does not touch the SalesPerson reference, which keeps whatever
-		/// object it held until it is set or loaded again.
+		/// Setting an id other than that of the card held clears the SalesPerson reference and
+		/// takes this template out of that card's reverse collection. The card for the new id is
+		/// not looked up here.
 		/// </summary>
 		[Mapped]
 		[Column("SalesPersonId")]
@@ -91,8 +93,11 @@
 					SendPropertyChanging();
 
 					_SalesPersonId = value;
+					var dropped = dropStaleReference(ref _SalesPerson, value, card => card.BusinessEventTemplateSalesperson_Card.Remove(this));
 
 					SendPropertyChanged(nameof(SalesPersonId));
+					if (dropped)
+						SendPropertyChanged(nameof(SalesPerson));
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -112,8 +117,11 @@
 					SendPropertyChanging();
 
 					_ShippingMethodId = value;
+					var dropped = dropStaleReference(ref _ShippingMethod, value, method => method.SaleEventTemplate.Remove(this));
 
 					SendPropertyChanged(nameof(ShippingMethodId));
+					if (dropped)
+						SendPropertyChanged(nameof(ShippingMethod));
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -133,8 +141,11 @@
 					SendPropertyChanging();
 
 					_ReferralSourceId = value;
+					var dropped = dropStaleReference(ref _ReferralSource, value, source => source.SaleEventTemplate.Remove(this));
 
 					SendPropertyChanged(nameof(ReferralSourceId));
+					if (dropped)
+						SendPropertyChanged(nameof(ReferralSource));
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -158,8 +169,11 @@
 					SendPropertyChanging();
 
 					_TermsId = value;
+					var dropped = dropStaleReference(ref _Term, value, term => term.SaleEventTemplate.Remove(this));
 
 					SendPropertyChanged(nameof(TermsId));
+					if (dropped)
+						SendPropertyChanged(nameof(Term));
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -233,36 +247,14 @@
 
 			set
 			{
-				var current = _ReferralSource;
-				if (!ReferenceEquals(current, value))
-				{
-					SendPropertyChanging();
-
-					if (current != default)
-					{
-						// The field is cleared before Remove so that a callback from the old
-						// source's collection that nulls this property finds it already null.
-						_ReferralSource = default;
-						current.SaleEventTemplate.Remove(this);
-					}
-
-					// The field is assigned before Add so that any callback setting the same
-					// source back onto this template ends at the ReferenceEquals check.
-					_ReferralSource = value;
-
-					if (value != default)
-					{
-						value.SaleEventTemplate.Add(this);
-						// The id is taken from RealId, and setting null clears ReferralSourceId as
-						// well.
-						_ReferralSourceId = ((IEntityServices)value).RealId;
-					}
-					else
-						_ReferralSourceId = default;
-
-					SendPropertyChanged(nameof(ReferralSource));
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				changeReference(
+					ref _ReferralSource,
+					ref _ReferralSourceId,
+					value,
+					source => source.SaleEventTemplate.Add(this),
+					source => source.SaleEventTemplate.Remove(this),
+					nameof(ReferralSource),
+					nameof(ReferralSourceId));
 			}
 		}
 		private PReferralSource _ReferralSource;
@@ -284,30 +276,14 @@
 
 			set
 			{
-				var current = _SalesPerson;
-				if (!ReferenceEquals(current, value))
-				{
-					SendPropertyChanging();
-
-					if (current != default)
-					{
-						_SalesPerson = default;
-						current.BusinessEventTemplateSalesperson_Card.Remove(this);
-					}
-
-					_SalesPerson = value;
-
-					if (value != default)
-					{
-						value.BusinessEventTemplateSalesperson_Card.Add(this);
-						_SalesPersonId = ((IEntityServices)value).RealId;
-					}
-					else
-						_SalesPersonId = default;
-
-					SendPropertyChanged(nameof(SalesPerson));
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				changeReference(
+					ref _SalesPerson,
+					ref _SalesPersonId,
+					value,
+					card => card.BusinessEventTemplateSalesperson_Card.Add(this),
+					card => card.BusinessEventTemplateSalesperson_Card.Remove(this),
+					nameof(SalesPerson),
+					nameof(SalesPersonId));
 			}
 		}
 		private PCard _SalesPerson;
@@ -325,32 +301,14 @@
 
 			set
 			{
-				var current = _ShippingMethod;
-				if (!ReferenceEquals(current, value))
-				{
-					SendPropertyChanging();
-
-					if (current != default)
-					{
-						_ShippingMethod = default;
-						current.SaleEventTemplate.Remove(this);
-					}
-
-					_ShippingMethod = value;
-
-					if (value != default)
-					{
-						value.SaleEventTemplate.Add(this);
-						// The shipping method's RealId becomes ShippingMethodId without a separate
-						// notice for that column.
-						_ShippingMethodId = ((IEntityServices)value).RealId;
-					}
-					else
-						_ShippingMethodId = default;
-
-					SendPropertyChanged(nameof(ShippingMethod));
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				changeReference(
+					ref _ShippingMethod,
+					ref _ShippingMethodId,
+					value,
+					method => method.SaleEventTemplate.Add(this),
+					method => method.SaleEventTemplate.Remove(this),
+					nameof(ShippingMethod),
+					nameof(ShippingMethodId));
 			}
 		}
 		private PShippingMethod _ShippingMethod;
@@ -368,37 +326,89 @@
 
 			set
 			{
-				var current = _Term;
-				if (!ReferenceEquals(current, value))
-				{
-					SendPropertyChanging();
-
-					if (current != default)
-					{
-						// Same order as the other references: reset the field, then remove this
-						// template from the old term's SaleEventTemplate collection.
-						_Term = default;
-						current.SaleEventTemplate.Remove(this);
-					}
-
-					_Term = value;
-
-					if (value != default)
-					{
-						value.SaleEventTemplate.Add(this);
-						// The Term reference writes TermsId, the field behind the TermsId
-						// property.
-						_TermsId = ((IEntityServices)value).RealId;
-					}
-					else
-						_TermsId = default;
-
-					SendPropertyChanged(nameof(Term));
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				changeReference(
+					ref _Term,
+					ref _TermsId,
+					value,
+					term => term.SaleEventTemplate.Add(this),
+					term => term.SaleEventTemplate.Remove(this),
+					nameof(Term),
+					nameof(TermsId));
 			}
 		}
 		private PTerm _Term;
+
+		/// <summary>
+		/// Changes a lookup through its object. The old target's reverse collection gives this
+		/// template up, the new target's collection takes it in, and the id follows the new
+		/// target's RealId, or becomes null with the reference. The fields are passed by ref so
+		/// that a callback coming back through the property sees their current state.
+		/// </summary>
+		private void changeReference<TTarget>(
+			ref TTarget reference,
+			ref int? id,
+			TTarget value,
+			Action<TTarget> addToReverse,
+			Action<TTarget> removeFromReverse,
+			string referenceName,
+			string idName)
+				where TTarget : class
+		{
+			var current = reference;
+			if (ReferenceEquals(current, value))
+				return;
+
+			var previousId = id;
+
+			SendPropertyChanging();
+
+			if (current != null)
+			{
+				// The field is cleared before the removal so that a callback from the old
+				// target's collection that nulls the property finds it already null.
+				reference = null;
+				removeFromReverse(current);
+			}
+
+			// The field is assigned before the addition so that any callback setting the same
+			// target back onto this template ends at the ReferenceEquals check.
+			reference = value;
+
+			if (value != null)
+			{
+				addToReverse(value);
+				id = ((IEntityServices)value).RealId;
+			}
+			else
+				id = null;
+
+			SendPropertyChanged(referenceName);
+			// Two instances can carry the same RealId, in which case only the reference changed.
+			if (id != previousId)
+				SendPropertyChanged(idName);
+
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Called by an id setter once the new id is stored. Lets go of the referenced object if
+		/// its RealId is not the new id, and returns whether it did, so that the setter can
+		/// announce the reference as well.
+		/// </summary>
+		private bool dropStaleReference<TTarget>(ref TTarget reference, int? newId, Action<TTarget> removeFromReverse)
+				where TTarget : class
+		{
+			var current = reference;
+			if (current == null || ((IEntityServices)current).RealId == newId)
+				return false;
+
+			// Cleared before the removal: a callback that nulls the property must find nothing
+			// to change, or it would also reset the id that was just stored.
+			reference = null;
+			removeFromReverse(current);
+
+			return true;
+		}
 
 		#endregion
 
